The host stream window shows a hex dump with no way to look for anything in it. To check whether a reply contains a certain sequence, such as a CR LF pair or a known command byte, you have to scan the columns by eye. That is slow and error-prone once the stream runs to a few hundred lines. The window should let the user type a byte sequence in hex and step through each place it occurs, wrapping back to the start. Each match should be highlighted and scrolled into view. A bad entry or a missing sequence should be reported rather than ignored.

Today `MineTixStreamShow` builds the whole dump into one `StringBuilder`. It puts the result into `txtStream`, which is a read-only, non-wrapping, fixed-font text box filling the form, and then calls `Show`. The form holds nothing else, so all the user can do is scroll and read. The form also keeps nothing from the call. Once the text is set, the byte array is gone, and only the formatted text remains.

A search feature therefore needs two things the form does not have yet. The first is a place to type the pattern and start the search. The second is a way to get from a match in the bytes to a range of characters in the text box, so the match can be selected and scrolled to.

I want to search the bytes, not the text. A plain text search over the dump would mostly work for a single byte. It breaks for sequences that cross the end of a line, because the character column, the line break and the next offset sit between the two hex cells. It would also match false hits such as "0D" inside an offset like "0D00". So the form keeps a reference to the last stream shown and searches that array directly.

Mapping a byte index back to a text position looks like simple arithmetic at first. Every line is the offset, two spaces, sixteen three-character cells, a space, the characters and CR LF. But the existing comment says it plainly: `X4` is only a minimum width. From offset 0x10000 on, the offset has five digits, so any formula with a fixed four-digit width would drift by one character on every line after that point. It would also need to know how long the previous character column was, and the last line's column is shorter. Rather than reconstruct all of that, I record `dump.Length` right after each offset and its two spaces are appended. That gives, for every line, the exact text position of its first byte cell. A byte at index i then sits at that line's start plus three times i modulo 16. The dump format itself does not change at all; only the position is noted while building.

The array of line starts is sized to the number of lines, (length + 15) / 16. That matches how the loop steps `line` by 16, so `line / 16` indexes it without gaps. For an empty stream the array is empty and the loop never runs, which leaves the existing "0 bytes" behaviour untouched.

A worked example helps. Take a 40-byte stream with 0D 0A at indexes 17 and 18. Line 0 is "0000  " (6 characters), then 48 characters of cells, a space, 16 characters and CR LF, 73 in all. So line 1 starts at 73 and its first cell at 79. Index 17 is the second cell of line 1, so the selection starts at 79 + 3 = 82. Index 18 ends at 79 + 6 + 2 = 87, so the selection covers exactly "0D 0A", five characters. Under the present code, the same stream shows the same text, but nothing finds or marks those bytes. For a stream longer than 0x10000 bytes, the line at offset 0x10000 starts with "10000  ". The recorded start already includes that extra digit, so the selection still lands on the right cell.

The pattern is typed as hex pairs. Spaces are ignored, so "0D 0A" and "0D0A" mean the same thing. I accept only hex digits and an even, non-zero count, and check each digit with `Uri.IsHexDigit` before calling `Convert.ToByte` with base 16. That way a stray "0x" or a single nibble is rejected up front and never throws. An invalid pattern shows a short message box with an example, using the form's own title as the caption. A pattern that does not occur shows "Bytes not found." Both are cheap and keep the user from wondering whether the button did anything.

Repeated searches continue from one byte past the last match. That means overlapping hits are found too: "AA AA" in "AA AA AA" matches at 0 and then at 1. If nothing is found from there and the search did not start at zero, it tries once more from the start, so "Find Next" cycles through all the hits. The loop bound `i + pattern.Length <= shownStream.Length` keeps the inner comparison inside the array, including when the pattern is longer than the stream.

A match can run across the end of a dump line. In that case the selection runs from the first byte's cell to the end of the last byte's cell. It then takes in the character column and the next offset in between. I accept that, because it still marks exactly where the sequence starts and ends. Selecting several disjoint ranges is not possible in a plain `TextBox` anyway.

In the layout, a panel docked to the top holds a label, a fixed-font entry box and a "Find Next" button. The button is made the form's `AcceptButton`, so Enter in the entry box searches. The panel is added to `Controls` after `txtStream`. WinForms docks the last added control first, so the panel takes the top strip and the text box fills the rest. `txtStream` also needs `HideSelection = false`. Focus stays in the entry box or on the button after a search, and with the default setting the highlight would be invisible until the user clicked into the dump. After selecting, `ScrollToCaret` brings the match into view.

Calling `MineTixStreamShow` again on an open form now also replaces the stored stream and line starts, and resets the search to the first byte. The old positions would point into text that no longer exists. The comment next to `Show` says a second call only refreshes text and title, so it has to be reworded. The file header and the class summary should also mention the search. The known caller creates a new form, passes its host buffer and lets it show. It still gets the same dump and title, plus the search bar, so nothing on its side changes.

I keep the client size as it is. The dump area loses the panel's 30 pixels of height, which matters little since the text box scrolls. No existing text, title format or dump line changes. I deliberately leave the character column alone; adding another decoding there is a separate question from finding bytes.

A test should pin down a few cases. The pattern parser should accept spaced and unspaced input and reject odd lengths, empty input and non-hex characters. A match in the first line, one on the short last line and one spanning two lines should each select the expected start and length. Repeated searches should step through overlapping hits and wrap to the first. A stream longer than 0x10000 bytes should select the right cell after the offsets widen to five digits.

@@ -1,7 +1,8 @@
 /*
  * Builds a hex dump of a byte array in one pass and puts it in a read-only, non-wrapping text box
  * with a fixed-width font, so the columns line up. The form is then shown without blocking. Each
- * call replaces both the text and the title.
+ * call replaces both the text and the title. A search bar above the dump finds a sequence of bytes
+ * typed in hex and selects each occurrence in turn.
  */
 using System;
 using System.Text;
@@ -11,15 +12,25 @@
 {
     /// <summary>
     /// Modeless hex dump of a host stream: sixteen bytes a line, offset first, then the bytes
-    /// and their printable characters.
+    /// and their printable characters. Byte sequences can be searched for from the bar on top.
     /// </summary>
     public class frmTVDataStream : System.Windows.Forms.Form
     {
         #region Private Members
 
         private System.Windows.Forms.TextBox txtStream;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
         private System.ComponentModel.Container components = null;
 
+        // The stream last shown and, for each dump line, the text position of its first byte
+        // cell, so that a match in the bytes can be selected in the text box.
+        private byte[] shownStream = new byte[0];
+        private int[] lineByteStarts = new int[0];
+        private int findFrom = 0;
+
         #endregion Private Members
 
         #region Constructor
@@ -39,6 +50,7 @@
         public void MineTixStreamShow(byte[] hostStream)
         {
             StringBuilder dump = new StringBuilder();
+            int[] byteStarts = new int[(hostStream.Length + 15) / 16];
 
             for (int line = 0; line < hostStream.Length; line += 16)
             {
@@ -48,6 +60,9 @@
                 // shows as 0020. X4 sets only a minimum width, so offsets past 0xFFFF take more
                 // digits.
                 dump.Append(line.ToString("X4") + "  ");
+                // Offsets past 0xFFFF are wider, so the first byte cell's position is recorded
+                // for each line instead of being worked out from a fixed width.
+                byteStarts[line / 16] = dump.Length;
                 for (int i = line; i < line + 16; i++)
                 {
                     // On a short last line, each missing byte is padded with three spaces so the
@@ -70,12 +85,87 @@
 
             Text = "Host Information: " + hostStream.Length.ToString() + " bytes";
             txtStream.Text = dump.ToString();
-            // Show returns at once. Calling this again on the open form only refreshes its text
-            // and title.
+            shownStream = hostStream;
+            lineByteStarts = byteStarts;
+            findFrom = 0;
+            // Show returns at once. Calling this again on the open form refreshes its text and
+            // title, and the next search starts again from the first byte.
             Show();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a search pattern of hex byte pairs such as "0D 0A" or "0D0A". Spaces are
+        /// ignored. Returns null if the pattern is empty, has an odd number of digits or holds
+        /// anything but hex digits.
+        /// </summary>
+        private static byte[] ParseHexPattern(string pattern)
+        {
+            string digits = pattern.Replace(" ", "");
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return null;
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    return null;
+                bytes[i] = Convert.ToByte(pair, 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of pattern in the shown stream at or after
+        /// start, or -1 if there is none.
+        /// </summary>
+        private int IndexOfPattern(byte[] pattern, int start)
+        {
+            for (int i = start; i + pattern.Length <= shownStream.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && shownStream[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            byte[] pattern = ParseHexPattern(txtFind.Text);
+            if (pattern == null)
+            {
+                MessageBox.Show(this, "Enter whole bytes as hex digits, for example 0D 0A.", Text);
+                return;
+            }
+
+            // Search on from just after the last match, and wrap round to the start once.
+            int index = IndexOfPattern(pattern, findFrom);
+            if (index < 0 && findFrom > 0)
+                index = IndexOfPattern(pattern, 0);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "Bytes not found.", Text);
+                return;
+            }
+
+            // Select from the first byte's hex cell to the end of the last byte's hex cell.
+            int last = index + pattern.Length - 1;
+            int selStart = lineByteStarts[index / 16] + (index % 16) * 3;
+            int selEnd = lineByteStarts[last / 16] + (last % 16) * 3 + 2;
+            txtStream.SelectionStart = selStart;
+            txtStream.SelectionLength = selEnd - selStart;
+            txtStream.ScrollToCaret();
+            findFrom = index + 1;
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -96,12 +186,18 @@
         private void InitializeComponent()
         {
             this.txtStream = new System.Windows.Forms.TextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtStream
             // 
             this.txtStream.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtStream.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.txtStream.HideSelection = false;
             this.txtStream.Location = new System.Drawing.Point(0, 0);
             this.txtStream.Multiline = true;
             this.txtStream.Name = "txtStream";
@@ -111,12 +207,52 @@
             this.txtStream.TabIndex = 0;
             this.txtStream.WordWrap = false;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.btnFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(0, 0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(560, 30);
+            this.pnlFind.TabIndex = 1;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(6, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find bytes:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.txtFind.Location = new System.Drawing.Point(72, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 1;
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(280, 4);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 23);
+            this.btnFind.TabIndex = 2;
+            this.btnFind.Text = "Find Next";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // frmTVDataStream
             // 
+            this.AcceptButton = this.btnFind;
             this.ClientSize = new System.Drawing.Size(560, 400);
             this.Controls.Add(this.txtStream);
+            this.Controls.Add(this.pnlFind);
             this.Name = "frmTVDataStream";
             this.Text = "Host Information";
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
